When the main menu character drops in, it stops dead the moment it reaches its target height, however fast it is falling, so a heavy drop looks weightless. Scene authors have no way to soften that in the inspector. Let them choose how many times the character bounces on landing and how much of the landing speed each bounce keeps. The character must still end exactly at the target height, and the finish animation should wait until it has settled. Characters with no bounces configured must drop and finish exactly as they do today.

The present update does one thing per frame: it adds gravity to `currentVelocity`, moves `currentHeight` towards `targetHeight` by the absolute step, writes the height into `TargetPosition`, and calls `Finish` as soon as the two heights are equal. The landing speed is still sitting in `currentVelocity` at that moment, but nothing uses it. That is why a fast drop and a slow one end in the same abrupt stop.

The need is for a second kind of movement, one that leads away from the target. The existing step cannot provide it. It takes the absolute value of velocity times delta time and feeds it to `MoveTowards`, so flipping the sign of `currentVelocity` on landing, the obvious way to bounce, would have no effect: the height would stay pinned at the target. I don't want to make the step signed either, because the comment there promises that the approach works whatever the signs of velocity or gravity, and existing scenes may be set up with either sign.

So I keep the fall as it is and put a separate rise beside it. A `riseSpeed` above zero means the character is on its way up from a bounce; otherwise the ordinary fall runs. While rising, the speed shrinks by the size of gravity each frame and is held at zero once it runs out, after which the fall takes over from rest. No extra state flag is needed, and every later landing goes through the same `MoveTowards` call, so the character still arrives exactly on `targetHeight` and not near it.

Direction needs some care. The start may lie below the target as well as above it, since the fall handles both. A bounce should head back towards the side the character came from, so I take the sign of `initialHeight - targetHeight`. If the two are equal, `Mathf.Sign` gives 1 and the bounce goes upwards, which is a sensible choice for a drop with no distance.

A worked case: start 10, target 0, no initial velocity, gravity -10 and frames of 0.5 seconds. Velocity goes to -5, -10 and -15, and the height to 7.5, 2.5 and 0. Today `Finish` runs on that third frame. With one bounce that keeps half the speed, the third frame instead sets `riseSpeed` to 7.5. The fourth frame slows it to 2.5 and lifts the height to 1.25, the fifth brings it to 0 with the height unchanged, and the sixth falls with velocity -5 back to 0 and finishes. Starting from -10 with the same settings, the bounce mirrors to -1.25.

With the bounce count at its default of zero, the same drop finishes on the third frame as before, because the attempt to bounce is refused at once. That matters for components created from code: the main menu scene adds this one with `AddComponent`, and it should behave as it does now without anyone setting a new value. The share of speed defaults to a half, so raising the count alone already gives a visible result.

Some settings must not trap the character. With zero gravity a rise would never slow down, so no bounce starts in that case and the drop finishes on contact. A share of zero, or a landing with no speed, gives a rise speed of zero, and that also counts as finished. A negative count behaves like zero. The share is limited to the range from 0 to 1 in the inspector, so a bounce can't be set up to leave faster than it landed.

A pause is the subtle case. If delta time is zero on the frame after a bounce starts, the height is still equal to the target although the character is about to rise. Testing only the heights would treat that as another landing and end the bounce early. The landing check therefore also requires that no rise is in progress. A rise too weak to leave the target within a frame ends at zero speed, is seen as a landing with no velocity, and finishes cleanly.

Restarting has to work in the middle of a bounce. The character selection code calls `Reuppear`, probably at any time, so `Appear` must reset both the rise speed and the number of bounces left along with the height and velocity. `appearing` stays true until `Finish`, so the running-drop rule described for `OnEnable` covers the bounces as well. The class comment should mention them too. What scene authors will notice is that the finish trigger comes later once bounces are set.

Tests should pin down the third-frame finish with no bounces, the heights and sixth-frame finish of the one-bounce case, the mirrored case from below, zero gravity finishing on first contact, a zero-length frame straight after landing, and a restart during a rise that begins again from the start height with the full count.

@@ -1,6 +1,8 @@
 /*
  * Drops the main menu character from a start height to a target height, adding gravity to its
- * velocity each frame, then fires a finish trigger and disables itself. Awake starts a drop
+ * velocity each frame. On landing it can bounce a set number of times, each bounce keeping a
+ * share of the landing speed. Once it has settled on the target height it fires a finish
+ * trigger and disables itself. Awake starts a drop
  * without the start trigger; Reuppear restarts it with one. OnEnable turns the component off
  * unless a drop is running.
  */
@@ -24,6 +26,15 @@
 		[SerializeField]
 		private float gravity;
 
+		[Header("Bounce")]
+		[SerializeField]
+		private int bounces;
+
+		// Share of the landing speed that each bounce keeps.
+		[SerializeField]
+		[Range(0, 1)]
+		private float bounciness = 0.5f;
+
 		[Header("Animation")]
 		[SerializeField]
 		private Animator animator;
@@ -36,6 +47,9 @@
 
 		private float currentVelocity;
 		private float currentHeight;
+		// Above zero only while the character moves away from the target after a bounce.
+		private float riseSpeed;
+		private int remainingBounces;
 		private bool appearing;
 
 		
@@ -54,18 +68,26 @@
 
 		public void Update ()
 		{
-			currentVelocity += gravity * Time.deltaTime;
-			// The absolute step makes the height approach the target whatever the signs of
-			// velocity or gravity, without overshooting; for example, height 10, target 0 and step
-			// 0.5 give 9.5.
-			currentHeight = Mathf.MoveTowards(currentHeight, targetHeight, Mathf.Abs(currentVelocity * Time.deltaTime));
+			if (riseSpeed > 0)
+			{
+				Rise();
+			}
+			else
+			{
+				currentVelocity += gravity * Time.deltaTime;
+				// The absolute step makes the height approach the target whatever the signs of
+				// velocity or gravity, without overshooting; for example, height 10, target 0 and
+				// step 0.5 give 9.5.
+				currentHeight = Mathf.MoveTowards(currentHeight, targetHeight, Mathf.Abs(currentVelocity * Time.deltaTime));
+			}
 
 			var position = TargetPosition;
 			position.y = currentHeight;
 
 			TargetPosition = position;
 
-			if (currentHeight == targetHeight)
+			// A bounce that has just started may still be at the target height.
+			if (riseSpeed <= 0 && currentHeight == targetHeight && !TryBounce())
 			{
 				Finish();
 			}
@@ -75,6 +97,8 @@
 		{
 			currentVelocity = initialVelocity;
 			currentHeight = initialHeight;
+			riseSpeed = 0;
+			remainingBounces = bounces;
 			appearing = true;
 			enabled = true;
 
@@ -88,6 +112,30 @@
 		public void Reuppear ()
 		{
 			Appear(true);
+		}
+
+		private void Rise ()
+		{
+			// Gravity may have either sign, so only its size slows the rise.
+			riseSpeed = Mathf.Max(0f, riseSpeed - Mathf.Abs(gravity) * Time.deltaTime);
+			// The bounce leads back towards the side the character dropped from.
+			currentHeight += Mathf.Sign(initialHeight - targetHeight) * riseSpeed * Time.deltaTime;
+		}
+
+		private bool TryBounce ()
+		{
+			// Without gravity the character would never come back from a bounce.
+			if (remainingBounces <= 0 || gravity == 0)
+			{
+				return false;
+			}
+
+			remainingBounces--;
+			riseSpeed = Mathf.Abs(currentVelocity) * bounciness;
+			// The next fall starts from rest at the top of the bounce.
+			currentVelocity = 0;
+
+			return riseSpeed > 0;
 		}
 
 		private void Finish ()
